Passing ordinary .NET arrays or lists to mergeSet and createQcResultTable is awkward: the collection goes to the Python side as it stands, so a string[] arrives as a wrapped .NET array, not a Python list, and list-only operations there can fail. Let callers give sourceSetList, attList and attValueList as a one-dimensional .NET array or list and have Python receive a genuine list with the same items in order. That list is a copy, so Python-side changes won't reach the caller's collection. Strings, Python objects, omitted lists and multidimensional arrays must be forwarded as today.

Both methods are thin forwarders. mergeSet passes sourceSetList straight into sme.mergeSet, and createQcResultTable passes attList and attValueList straight into sme.createQcResultTable. Nothing looks at the kind of collection the C# caller supplies, so whatever arrives is left to Python.NET's default argument conversion.

That default is the cause of the awkwardness. Python.NET wraps an array as a .NET object. Python code can iterate over it, but it isn't a list: an isinstance check against list fails, and so does joining it to another list with plus. For a generic List the outcome probably depends on the library version, which is worse in a way, because a caller can't tell from these signatures what Python will see. The parameter names promise lists, so the forwarder is a sensible place to keep that promise.

I want one private helper that takes a value and returns either a Python list or the same value. The alternative is to make every C# caller build a PyList, but that pushes the interpreter lock and Python types onto code that this class otherwise shields from them. Converting inside each method separately would repeat the same loop three times. Typed overloads are also unattractive: the parameters are dynamic, and extra overloads would make it harder to see which one a call binds to at run time.

The test for what counts as a list matters most. Going by IEnumerable would be a mistake, because a string is enumerable and PyObject can be enumerated too. I test for the non-generic IList instead. Arrays and List implement it, while strings and dictionaries don't, and Python objects aren't .NET lists either. Anything that fails the test is returned unchanged, including null, so an omitted attList or attValueList still reaches Python as null just as the current comment says.

Take mergeSet("a", "b"), a call the tests already make, expecting "mergeSet('a', 'b', False)". Today "a" is forwarded directly and copyData becomes false. With the helper in place, "a" isn't an IList, so it comes back as the same string and the forwarded arguments are identical. Now take mergeSet(new[] { "a", "c" }, "b"). Today the first argument is a wrapped System.String[]. Afterwards it is the Python list ['a', 'c'], with 'b' and False following it.

The items need some care as well. Source sets are probably often objects that an earlier call into Python returned, so an item that is already a PyObject goes into the list as it is instead of being converted again. Every other item goes through ToPython, which turns a null into None. For createQcResultTable with attList as new[] { "A", "B" } and attValueList as new object[] { 1, null }, Python gets ['A', 'B'] and [1, None], where today it gets two wrapped arrays. An empty array becomes an empty list, which stays distinct from an omitted one.

Multidimensional arrays also implement IList, and a foreach over one walks every cell, so converting a two-by-two array would silently flatten it to four items. I leave any array whose rank isn't one alone, so it arrives as it does now. An array or list nested inside another is handed to ToPython like any other item; I don't recurse, because nothing here says that attribute values come in rows, and a byte[] used as a single value shouldn't be turned into a list of integers.

Building a PyList touches the interpreter, so the conversion has to happen while the lock is held. I call the helper inside the existing using block in both methods, ahead of the forwarding call. That also keeps it within the existing try, so an item that can't be converted goes to ShowException and the method returns null, the same failure signal callers already have to handle.

One visible consequence is that Python now works on a copy. If the Python function appends to or reorders the list it receives, the caller's array or List doesn't change. With a wrapped collection, such a write could reach the .NET object. I doubt that anyone relies on this for an input argument, but it still has to be checked against the Python side, and the comments above the methods and the helper should say it plainly. The signatures, defaults and argument order don't change, so existing calls compile as before.

A test should pin the array case for mergeSet, checking both the list form and the item order, next to the existing string case. For createQcResultTable I would cover both attribute lists with a null value among them, and a call that omits both so that the null forwarding stays fixed. A List and an array with the same items should give the same forwarded result, and a PyList built by the caller should pass through untouched.

@@ -3,9 +3,12 @@
  * requests to the Python object held in sme. Each method takes the Python global interpreter lock
  * for its single call and returns the Python result as a dynamic value. On any exception it hands
  * the error to ShowException and returns null, so callers must treat null as failure. Some methods
- * replace null optional arguments with empty strings or false before forwarding.
+ * replace null optional arguments with empty strings or false before forwarding. The list
+ * arguments of mergeSet and createQcResultTable may be .NET arrays or lists, which are copied into
+ * Python lists before forwarding.
  */
 using System;
+using System.Collections;
 using Python.Runtime;
 using System.Windows.Forms;
 
@@ -130,6 +133,8 @@
                 return null;
             }
         }
+        // sourceSetList may be a Python object or a one-dimensional .NET array or list. A .NET
+        // collection reaches Python as a list copy, so changes made there do not come back.
         public static dynamic mergeSet(dynamic sourceSetList, dynamic targetSet, dynamic copyData = null)
         {
             try
@@ -142,6 +147,8 @@
                 }
                 using (Py.GIL())
                 {
+                    // The conversion creates Python objects, so it has to run under the GIL.
+                    sourceSetList = ToPythonList(sourceSetList);
                     return sme.mergeSet(sourceSetList, targetSet, copyData);
 
                 }
@@ -154,7 +161,38 @@
             }
         }
         #endregion
+        // Copies a one-dimensional .NET array or list into a new Python list, keeping the order of
+        // its items. Any other value, including null, a string or a Python object, is returned
+        // unchanged. The caller must hold the GIL.
+        private static object ToPythonList(object value)
+        {
+            IList items = value as IList;
+            if (items == null)
+            {
+                return value;
+            }
+            // Enumerating a multidimensional array would flatten it, so it is left as it is.
+            Array array = value as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return value;
+            }
+            PyList result = new PyList();
+            foreach (object item in items)
+            {
+                // Items that are Python objects already are added without another conversion.
+                PyObject element = item as PyObject;
+                if (element == null)
+                {
+                    element = item.ToPython();
+                }
+                result.Append(element);
+            }
+            return result;
+        }
         #region 质量控制成果表
+        // attList and attValueList may be Python objects or one-dimensional .NET arrays or lists.
+        // A .NET collection reaches Python as a list copy, so changes made there do not come back.
         public static dynamic createQcResultTable(dynamic output_Path, dynamic name, dynamic type, dynamic content, dynamic filename = null, dynamic layername=null, dynamic mark=null, dynamic attList=null, dynamic attValueList=null)
         {
             try
@@ -175,8 +213,10 @@
              
                 using (Py.GIL())
                 {
-                    // attList and attValueList get no substitution, so an omitted list is passed
-                    // on as null.
+                    // attList and attValueList get no default, so an omitted list is passed on as
+                    // null. .NET arrays and lists are converted to Python lists.
+                    attList = ToPythonList(attList);
+                    attValueList = ToPythonList(attValueList);
                     return sme.createQcResultTable(output_Path,name,type,content,filename,layername,mark,attList,attValueList);
 
                 }
